RTF output from the transcript has no font information, so a reader such as Word shows it in its own default font, usually a serif. The HTML clipboard format from the same transcript is always Calibri. Pasting one transcript in the two formats therefore looks different. RTF should carry Calibri as its default font, with a way to pick another font or keep the current font-less output.

The RTF builder's result() writes a header of only "{\rtf1\ansi", then an optional colour table, then the body and a closing brace. Nothing in the document names a font. The body never selects one either: paragraphs open with "\ql " and words only switch \highlightN and \strike. The HTML builder wraps every paragraph and plain-text block in a div styled with font-family Calibri. So the same transcript copied as HTML comes out in Calibri, and copied as RTF comes out in whatever the reader picks. The cause is simply that the RTF header has no font table and no default font.

The fix belongs in the header, next to where the colour table is already assembled. I will declare a font table with one entry, font 0, and put \deff0 after \ansi so that font 0 is the document default. Then no \f0 control word has to go into the paragraph opener or into addPlainText, and the body stays as it is. The alternative the code suggests is to push "\f0 " into paragraphOpen and addPlainText next to "\ql ". That duplicates what \deff0 already does, though it would not disturb the length bookkeeping that RichTextParagraph relies on when it rolls back empty paragraphs, since that length is recorded before the opener is written. The option is a constructor parameter with a default of "Calibri". The existing callers that write new RtfBuilder() keep compiling and pick up the same font as the HTML format. Passing null skips the font table and reproduces today's header exactly.

The font name is written verbatim inside the table, so some characters would corrupt the group. These are a backslash, either brace, and the ';' that terminates a table entry. Non-ASCII characters would also break it, because encodeText would have to \u-escape them and its hex-escaped spaces make no sense in a font name. I reject all of these in the constructor, and an empty name too, with ArgumentException. Ordinary names with spaces, such as "Segoe UI", pass through untouched. The table goes before the colour table, which is the order the RTF header expects: \rtf1, charset, \deff, fonttbl, colortbl.

Take addPlainText("Hi") on a fresh builder. Today result() gives "{\rtf1\ansi", a line break, "\ql Hi\par", a line break, and "}". With the default font it gives "{\rtf1\ansi\deff0", then "{\fonttbl{\f0\fnil Calibri;}}" on its own line, then the same body. A highlighted word still gets its colour table, now placed after the font table line. With new RtfBuilder(null) the output is identical to today's, byte for byte.

Tests should pin down three things. The default header contains the Calibri font table and \deff0 ahead of any \colortbl. A null font gives exactly the old header. A name containing ';' or '{' throws. The existing test that compares two RTF results from separate builders still holds, because both now use the same default.

@@ -183,6 +183,25 @@
 	private readonly StringBuilder sbOuter = new StringBuilder();
 	private readonly Dictionary<uint, int> colours = new Dictionary<uint, int>();
 	private readonly List<uint> coloursTable = new List<uint>();
+	private readonly string? fontFamily;
+
+	/// <summary>
+	/// Creates the builder. The font is declared in a font table as the document default, so the
+	/// text matches the Calibri used by the HTML format; pass null to leave the font to the reader.
+	/// </summary>
+	public RtfBuilder (string? fontFamily = "Calibri")
+		{
+		if (fontFamily != null) {
+			if (fontFamily.Length == 0)
+				throw new ArgumentException ("Font family must not be empty", nameof (fontFamily));
+			foreach (char ch in fontFamily) {
+				// The name is written verbatim inside {\fonttbl ...;}, where these would break the group
+				if (ch == '\\' || ch == '{' || ch == '}' || ch == ';' || ch > 127)
+					throw new ArgumentException ($"Unsupported character '{ch}' in font family", nameof (fontFamily));
+				}
+			}
+		this.fontFamily = fontFamily;
+		}
 
 	public void clear()
 		{
@@ -295,7 +314,15 @@
 		{
 		// NB: For now we're just doing the dirty thing and inserting the colour table into the (otherwise) finished results
 		sbOuter.Clear();
-		sbOuter.AppendLine ("{\\rtf1\\ansi");		// rich text info + ANSI character set (we could include ANSI code-page but unlikely to matter)
+		if (fontFamily == null)
+			sbOuter.AppendLine ("{\\rtf1\\ansi");		// rich text info + ANSI character set (we could include ANSI code-page but unlikely to matter)
+		else {
+			// \deff0 makes font 0 the default for all text, so the body needs no \f0
+			sbOuter.AppendLine ("{\\rtf1\\ansi\\deff0");
+			sbOuter.Append ("{\\fonttbl{\\f0\\fnil ");
+			sbOuter.Append (fontFamily);
+			sbOuter.AppendLine (";}}");
+			}
 		if (coloursTable.Count > 0) {
 			sbOuter.AppendLine ("{\\colortbl ;");	// We will start with default text colours, then go to our highlight colours
 			foreach (uint colour in coloursTable) {
